When a device name template has {n} in the middle, the number still lands at the end, so "Desk {n} Left" gives "Desk  Left0". Put the number where the first {n} stands and drop any repeats, so positional names read properly. Templates ending in {n} must keep working as they do.

ExpandNameMacro strips every "{n}" out of the template, treats what is left as a single baseName, and finally returns baseName + n. The position of the placeholder is lost at the first step, so the number can only go at the end. That is harmless for "Desk{n}", but "Desk {n} Left" collapses to "Desk  Left" with two spaces and comes out as "Desk  Left0", which nobody typing that template would expect. The search for used numbers has the same blind spot: it only looks for names starting with the collapsed text, so an existing "Desk 0 Left" is never recognised as using 0.

I keep baseName but let it mean the text before the first placeholder, and hold the text after it in tail. An existing name counts when it starts with one and ends with the other, and the piece between them goes to int.TryParse as before. A shorter route is to substitute 0, 1, 2 into the template until the result is free. That changes trailing templates, though: today "Desk01" parses as 1 and blocks that number, while a plain name comparison lets "Desk1" through. Keeping the parse avoids that.

With no matching names, "Desk {n} Left" gives "Desk 0 Left" instead of "Desk  Left0". With "Desk 0 Left" and "Desk 1 Left" present, it gives "Desk 2 Left", where the present code still answers "Desk  Left0". For "Desk{n}" the tail is empty, every name ends with an empty string, and the result is the same as now. A repeated placeholder is removed from the tail, so "A{n}B{n}" becomes "A0B" rather than "AB0".

The subtle case is overlap. For "A{n}A", an existing device called "A" both starts and ends with the right text, yet has no room for a middle, and Substring would get a negative length. The length condition excludes it. Tests should pin that case, the middle and leading positions, a gap in the used numbers, and an unchanged trailing template. Names already created with the number at the end no longer count against a middle template, which is right since they cannot collide with the new form. The dialog is opened by type alone, with no parameters, so its caller is unaffected.

@@ -432,7 +432,8 @@
         /// Turns a "{n}" template into the lowest unused number. For example, "Desk{n}" gives
         /// baseName "Desk", and existing "Desk0", "Desk1", "Desk3" and "Desktop" give suffixes 0,
         /// 1, 3 and "top". "top" fails to parse and is dropped, so the result is "Desk2". Only
-        /// dataService.Data.Intercoms is consulted, and the number is always appended at the end.
+        /// dataService.Data.Intercoms is consulted. The number takes the place of the first "{n}",
+        /// so "Desk {n} Left" gives "Desk 0 Left", and any further "{n}" is dropped.
         /// </summary>
         private string ExpandNameMacro(string nameTemplate)
         {
@@ -440,16 +441,20 @@
             // is why OnAddClick passes Name ?? string.Empty.
             if (!nameTemplate.Contains("{n}", StringComparison.OrdinalIgnoreCase)) return nameTemplate;
 
-            // Remove {n} from the template to get the base name
-            string baseName = nameTemplate.Replace("{n}", "", StringComparison.OrdinalIgnoreCase);
+            // Split the template around the first {n} into the base name and the text after it
+            int macroIndex = nameTemplate.IndexOf("{n}", StringComparison.OrdinalIgnoreCase);
+            string baseName = nameTemplate.Substring(0, macroIndex);
+            string tail = nameTemplate.Substring(macroIndex + "{n}".Length).Replace("{n}", "", StringComparison.OrdinalIgnoreCase);
 
             // Find existing names that match the base name pattern
             var existingNumbers = dataService.Data.Intercoms
-                .Where(i => i.Name != null && i.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                .Where(i => i.Name != null && i.Name.Length >= baseName.Length + tail.Length
+                    && i.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                    && i.Name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
                 .Select(i => {
-                    // An existing name equal to baseName gives an empty suffix. TryParse rejects
+                    // An existing name equal to baseName + tail gives an empty suffix. TryParse rejects
                     // it, so it maps to -1 and is filtered out below.
-                    var suffix = i.Name.Substring(baseName.Length);
+                    var suffix = i.Name.Substring(baseName.Length, i.Name.Length - baseName.Length - tail.Length);
                     if (int.TryParse(suffix, out int num)) return num;
                     return -1;
                 })
@@ -460,9 +465,9 @@
             int n = 0;
             while (existingNumbers.Contains(n)) n++;
 
-            // With no matching names the set is empty, so "Desk{n}" becomes "Desk0". Every "{n}"
-            // in the template was removed above, so "A{n}B" becomes "AB0".
-            return baseName + n;
+            // With no matching names the set is empty, so "Desk{n}" becomes "Desk0" and "A{n}B"
+            // becomes "A0B".
+            return baseName + n + tail;
         }
 
         /// <summary>
